The single-value properties of the feature-inverting DTO (its Identity references, booleans and strings) each carry a hand-written private field and forwarding accessors that do nothing except store a value. This boilerplate buries the few remarks that matter, and those remarks are attached to private fields, so users of the public properties never get them. Make these members as short as what they do. Property names, types, accessibility and unset defaults must stay as they are, the sequence properties keep their present form, and the comments must still describe the class truthfully.

Every single-value member here is written twice. OwningRelatedElement has a private field owningRelatedElement and a public property whose getter returns that field and whose setter assigns it. The booleans and strings follow the same shape, with an extra "= default" on the field. None of these accessors checks, converts or notifies anything, so the field exists only to be forwarded to. The language already has a form for exactly that, the auto-implemented property, and I want to use it for all seventeen of these members.

The duplication has a cost beyond length. Each name appears four times across two lines, in two casings, and many names are close: owner, owningRelatedElement, owningRelationship, owningNamespace, owningFeature. An accessor that forwards to the wrong neighbour of the same type compiles without complaint, and it is hard to spot in a long run of near-identical lines. With an auto-implemented property there is no second name to get wrong.

The second awkwardness is where the documentation sits. The summary saying that ElementId and the other string members default to null stands above the private field, so the public ElementId has no documentation of its own. The same goes for the remarks on Name, QualifiedName, the FeatureInverted and InvertingFeature pair, and OwningFeature. Once the private declaration is gone, each summary lands on the public property it was written for, and editor tooltips can show it. That is the one thing a caller may notice, and it is an improvement.

I stop at the single-value members on purpose. The neighbouring sequences, such as ownedRelatedElement and aliasIds, start from an Enumerable.Empty call, so their private declarations do carry information: a default that differs from the type's own. A property initializer could express that too, but it is a separate step in which a forgotten initializer would turn an empty sequence into null. The members I pick have no initializer, or one that merely restates the type's default, so nothing can be lost by dropping it. Another route would be to move the members shared with sibling records into a base class, but that reaches well beyond this class and alters its type hierarchy for a problem that is purely local.

Defaults are the point to check most carefully. Take a new instance on which only DeclaredName is set, to "inv1". Today DeclaredName reads "inv1", while Name reads null because its own field was never assigned, IsImplied reads false and Owner reads the default of Identity. With auto-implemented properties the compiler-supplied storage starts zeroed, so the four reads give "inv1", null, false and the default of Identity again. This holds whether Identity is a class or a struct, since an unassigned field and an unassigned auto-implemented property start out identically.

Independence between members is the other property to preserve. If a caller assigns some identity A to OwningFeature and leaves the rest alone, OwningFeature returns A and Owner stays at its default, both now and afterwards, because each property still has storage of its own. The comments state this for OwningFeature, and for Name against DeclaredName, and those statements remain correct word for word.

Some comments do need a touch. The opening one says each property is backed by its own private field, which will no longer be true for most of them; "storage" covers both forms. Four summaries call the members fields, and they should say properties. Outside the class, the only thing that could depend on the old shape is code that looks up the private fields by name through reflection, for instance a serializer set to work on fields. That is unlikely for plain get/set properties, but it still has to be checked.

A test worth having creates an instance and pins the unset values: null for the strings, false for the three booleans, the default of Identity for the references. A second one sets each of the seventeen properties in turn to a non-default value on a fresh instance, reads it back and checks that the other sixteen keep their defaults, which proves that none shares storage with another. Both should hold before and after the change, which is what a pure simplification ought to show.

@@ -1,6 +1,6 @@
 /*
  * Carries one feature-inverting record as a flat set of get/set properties, each backed by its own
- * private field with nothing computed, validated or kept in sync. References to related elements
+ * storage with nothing computed, validated or kept in sync. References to related elements
  * are stored as Identity values or sequences of them, and the object never resolves them. It has
  * no required order of assignment and no methods, so filling and reading the fields is the whole
  * of its use.
@@ -27,41 +27,34 @@
       public IEnumerable<Identity> Source { get => source; set => source = value; }
 
       /// <summary>
-      /// The single-reference Identity fields have no initializer and stay at the default of
+      /// The single-reference Identity properties have no initializer and stay at the default of
       /// Identity until set.
       /// </summary>
-      private Identity owningRelatedElement;
-      public Identity OwningRelatedElement { get => owningRelatedElement; set => owningRelatedElement = value; }
+      public Identity OwningRelatedElement { get; set; }
 
       private IEnumerable<Identity> ownedRelatedElement = Enumerable.Empty<Identity>();
       public IEnumerable<Identity> OwnedRelatedElement { get => ownedRelatedElement; set => ownedRelatedElement = value; }
 
       /// <summary>
-      /// Boolean fields default to false.
+      /// Boolean properties default to false.
       /// </summary>
-      private bool isImplied = default;
-      public bool IsImplied { get => isImplied; set => isImplied = value; }
+      public bool IsImplied { get; set; }
 
-      private Identity owningMembership;
-      public Identity OwningMembership { get => owningMembership; set => owningMembership = value; }
+      public Identity OwningMembership { get; set; }
 
-      private Identity owningRelationship;
-      public Identity OwningRelationship { get => owningRelationship; set => owningRelationship = value; }
+      public Identity OwningRelationship { get; set; }
 
-      private Identity owningNamespace;
-      public Identity OwningNamespace { get => owningNamespace; set => owningNamespace = value; }
+      public Identity OwningNamespace { get; set; }
 
       /// <summary>
-      /// ElementId and the other string fields default to null, not to an empty string.
+      /// ElementId and the other string properties default to null, not to an empty string.
       /// </summary>
-      private string elementId = default;
-      public string ElementId { get => elementId; set => elementId = value; }
+      public string ElementId { get; set; }
 
       private IEnumerable<Identity> ownedRelationship = Enumerable.Empty<Identity>();
       public IEnumerable<Identity> OwnedRelationship { get => ownedRelationship; set => ownedRelationship = value; }
 
-      private Identity owner;
-      public Identity Owner { get => owner; set => owner = value; }
+      public Identity Owner { get; set; }
 
       private IEnumerable<Identity> ownedElement = Enumerable.Empty<Identity>();
       public IEnumerable<Identity> OwnedElement { get => ownedElement; set => ownedElement = value; }
@@ -78,50 +71,40 @@
       private IEnumerable<string> aliasIds = Enumerable.Empty<string>();
       public IEnumerable<string> AliasIds { get => aliasIds; set => aliasIds = value; }
 
-      private string declaredShortName = default;
-      public string DeclaredShortName { get => declaredShortName; set => declaredShortName = value; }
+      public string DeclaredShortName { get; set; }
 
-      private string declaredName = default;
-      public string DeclaredName { get => declaredName; set => declaredName = value; }
+      public string DeclaredName { get; set; }
 
-      private string shortName = default;
-      public string ShortName { get => shortName; set => shortName = value; }
+      public string ShortName { get; set; }
 
       /// <summary>
       /// Name is a stored value, not computed from DeclaredName. If only DeclaredName is filled,
       /// Name stays null unless set too, and ShortName likewise stays apart from DeclaredShortName.
       /// </summary>
-      private string name = default;
-      public string Name { get => name; set => name = value; }
+      public string Name { get; set; }
 
       /// <summary>
       /// QualifiedName is whatever was assigned; it is not derived from OwningNamespace or Name.
       /// </summary>
-      private string qualifiedName = default;
-      public string QualifiedName { get => qualifiedName; set => qualifiedName = value; }
+      public string QualifiedName { get; set; }
 
-      private bool isImpliedIncluded = default;
-      public bool IsImpliedIncluded { get => isImpliedIncluded; set => isImpliedIncluded = value; }
+      public bool IsImpliedIncluded { get; set; }
 
-      private bool isLibraryElement = default;
-      public bool IsLibraryElement { get => isLibraryElement; set => isLibraryElement = value; }
+      public bool IsLibraryElement { get; set; }
 
       /// <summary>
-      /// FeatureInverted and InvertingFeature are two independent fields. Nothing here keeps them
+      /// FeatureInverted and InvertingFeature are two independent properties. Nothing here keeps them
       /// consistent with each other or with Source and Target, so a writer must fill each one
       /// itself.
       /// </summary>
-      private Identity featureInverted;
-      public Identity FeatureInverted { get => featureInverted; set => featureInverted = value; }
+      public Identity FeatureInverted { get; set; }
 
-      private Identity invertingFeature;
-      public Identity InvertingFeature { get => invertingFeature; set => invertingFeature = value; }
+      public Identity InvertingFeature { get; set; }
 
       /// <summary>
       /// OwningFeature is stored apart from Owner and OwningRelatedElement, and assigning one does
       /// not update the others.
       /// </summary>
-      private Identity owningFeature;
-      public Identity OwningFeature { get => owningFeature; set => owningFeature = value; }
+      public Identity OwningFeature { get; set; }
    }
 }
